The goblin boss's ranged attack always fires exactly three projectiles: one straight ahead and one 20° to each side. The count and the spread are fixed in code, and the velocity logic is copied once per projectile. That makes the attack impossible to tune per prefab, for example for a wider or denser volley in a harder phase. We want the number of projectiles and the total spread angle to be configurable on the component. The defaults must reproduce today's three-shot pattern exactly, and the existing public projectile and direction fields must keep their meaning.

Today `Start` instantiates three copies of `prefabProyectil` into `Proyectil1`, `Proyectil2` and `Proyectil3`. `FixedUpdate` then computes three velocities by hand. `direccion1` is the normalised `direccionEnemi` and `direccion2` is the same vector rotated by `Quaternion.Euler(0f, 0f, 20f)`. `direccion3` uses the -20° rotation. Each is scaled by 100 and `Time.deltaTime`. The pattern is defined by three copies of the same block and two literal angles, so a different volley means another hand-written block per projectile and new angle literals. Nothing can be set per prefab.

I want to describe the volley with two inspector values: the number of projectiles, defaulting to 3, and the total opening angle, defaulting to 40, which is the current ±20°. I also expose the speed factor, defaulting to 100, because it is the third hard-coded number in those lines and belongs to the same pattern. The projectiles go into an array, and each gets a per-projectile angle computed once in `Start`. `FixedUpdate` becomes a single loop that rotates `direccionEnemi` by that angle, normalises it and scales it. As before, the rotation happens before normalising, so every projectile moves at the same speed.

The order of the angles matters for compatibility. `Proyectil1` through `Proyectil3` and `direccion1` through `direccion3` are public. Other code or the inspector may read them, so they must keep their meaning under the defaults. I therefore order the angles from the centre outward, positive side first. With an odd count, index 0 has angle 0 and indices 1 and 2 have +step and -step, then +2·step and -2·step, and so on. The step is the opening divided by the count minus one. With an even count the centre stays empty, and the angles are ±step/2, ±3·step/2 and so on. For the default of 3 projectiles and 40°, the step is 20, so the angles are 0, +20 and -20. These map onto `Proyectil1`, `Proyectil2` and `Proyectil3` exactly as today. A simpler option would sort the angles from left to right, but then `Proyectil1` would become the -20° shot and the public fields would silently change meaning.

More examples. Five projectiles with 60° give a step of 15 and angles 0, 15, -15, 30, -30. Two projectiles with 40° give a step of 40, with the first at +20 and the second at -20, so the total spread is still 40°. With one projectile the step formula would divide by zero, so the angle helper returns 0 for any count below 2. A count of zero or less is clamped to 1 with `Mathf.Max`, so the attack always fires at least one shot and the array is never empty. When fewer than three projectiles exist, the unused legacy slots are set to null. The old `if (Proyectil2)` style checks already treated a missing object that way.

The legacy direction fields are filled from the loop for indices 0 to 2, so under the defaults they hold the same vectors as before. The only difference is that `direccion1` now goes through `Quaternion.Euler(0f, 0f, 0f)` (or -0°). That is the identity rotation, so the normalised result is the same. Inside the loop each projectile is still null-checked before its `Rigidbody2D` is touched. This keeps today's tolerance for projectiles destroyed mid-flight, probably by the projectile prefab's own collision handling.

The header comment describes three projectiles and ±20°, and the inline comment in `FixedUpdate` describes "100 × the fixed step, spread 40°". Both become false in general, so I rewrite them in terms of the new settings and mention that the defaults give the old pattern. The sound, the parent lookup, reading `recuerdaDirec2` once in `Start`, and the three-second self-destruction stay as they are.

The caller that adds this component to the sword-slash prefab only sets `prefabProyectil`. It does not touch the new fields, so it gets the defaults and the same three-shot volley as now. No existing name changes, so that line still compiles.

A test should pin down the angle helper. For count 3 and 40° it must give 0, +20, -20 in that order. For count 2 and 40° it must give +20, -20, for count 5 and 60° it must give 0, 15, -15, 30, -30, and for counts 1 and 0 it must give a single 0° shot. The test should also check that, under the defaults, `direccion2` and `direccion3` equal the ±20° rotations of the normalised aim vector scaled by 100 × deltaTime.

@@ -1,7 +1,9 @@
 /*
- * Boss ranged attack. On creation it plays boss sound 12 and spawns three projectiles from the
- * parent's recuerdaDirec2 direction. FixedUpdate drives one straight ahead and the other two
- * rotated 20° either way about z. The attack object itself is destroyed after 3 s.
+ * Boss ranged attack. On creation it plays boss sound 12 and spawns a fan of numeroProyectiles
+ * projectiles (three by default) aimed from the parent's recuerdaDirec2 direction. The fan spans
+ * aperturaTotal degrees about z (40° by default: straight ahead and 20° either way), and
+ * FixedUpdate drives each projectile along its own rotated direction. The attack object itself
+ * is destroyed after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public Vector3 direccion3;
     public Vector3 enemigoDireccion;
     public bancoSonidos bancoS;
+    // Fan configuration; the defaults reproduce the original three-shot pattern.
+    public int numeroProyectiles = 3;
+    public float aperturaTotal = 40f;
+    public float velocidadProyectil = 100f;
+    private GameObject[] proyectiles;
+    private float[] angulos;
 
     private void Start()
     {
@@ -33,33 +41,54 @@
         scriptEnemigo = (PersigueBossGob)ejes.GetComponent(typeof(PersigueBossGob));
         StartCoroutine(desapareciendo());
         direccionEnemi = new Vector3(scriptEnemigo.recuerdaDirec2.x, scriptEnemigo.recuerdaDirec2.y);
-        Proyectil1 = Instantiate(prefabProyectil, transform.position, transform.rotation) as GameObject;
-        Proyectil2 = Instantiate(prefabProyectil, transform.position, transform.rotation) as GameObject;
-        Proyectil3 = Instantiate(prefabProyectil, transform.position, transform.rotation) as GameObject;
+        int cantidad = Mathf.Max(1, numeroProyectiles);
+        proyectiles = new GameObject[cantidad];
+        angulos = new float[cantidad];
+        for (int i = 0; i < cantidad; i++)
+        {
+            angulos[i] = AnguloProyectil(i, cantidad);
+            proyectiles[i] = Instantiate(prefabProyectil, transform.position, transform.rotation) as GameObject;
+        }
+        // The first three keep their public slots: straight ahead, +20° and -20° with the defaults.
+        Proyectil1 = proyectiles[0];
+        Proyectil2 = cantidad > 1 ? proyectiles[1] : null;
+        Proyectil3 = cantidad > 2 ? proyectiles[2] : null;
         enemigoDireccion = transform.parent.position;
     }
 
     private void FixedUpdate()
     {
-        direccion1 = direccionEnemi.normalized * 100f * Time.deltaTime;
-        if (Proyectil1)
+        // Rotating about z before normalising keeps every projectile at the same speed,
+        // velocidadProyectil × the fixed step, spread over aperturaTotal degrees in total.
+        for (int i = 0; i < proyectiles.Length; i++)
         {
-            Proyectil1.GetComponent<Rigidbody2D>().velocity = direccion1;
+            Vector3 direccion = (Quaternion.Euler(0f, 0f, angulos[i]) * direccionEnemi).normalized * velocidadProyectil * Time.deltaTime;
+            if (i == 0) direccion1 = direccion;
+            else if (i == 1) direccion2 = direccion;
+            else if (i == 2) direccion3 = direccion;
+            if (proyectiles[i])
+            {
+                proyectiles[i].GetComponent<Rigidbody2D>().velocity = direccion;
+            }
         }
-        
-        // Rotating about z before normalising keeps all three projectiles at the same speed, 100 ×
-        // the fixed step, spread 40° in total.
-        direccion2 = (Quaternion.Euler(0f, 0f, 20f) * direccionEnemi).normalized * 100f * Time.deltaTime;
-        if (Proyectil2)
+    }
+
+    // Angles go from the centre outwards, positive side first: with an odd count the first
+    // projectile flies straight ahead; with an even count the centre is left empty.
+    private float AnguloProyectil(int indice, int cantidad)
+    {
+        if (cantidad < 2)
         {
-            Proyectil2.GetComponent<Rigidbody2D>().velocity = direccion2;
+            return 0f;
         }
-
-        direccion3 = (Quaternion.Euler(0f, 0f, -20f) * direccionEnemi).normalized * 100f * Time.deltaTime;
-        if (Proyectil3)
+        float paso = aperturaTotal / (cantidad - 1);
+        if (cantidad % 2 == 1)
         {
-            Proyectil3.GetComponent<Rigidbody2D>().velocity = direccion3;
+            float magnitud = ((indice + 1) / 2) * paso;
+            return indice % 2 == 1 ? magnitud : -magnitud;
         }
+        float magnitudPar = (indice / 2 + 0.5f) * paso;
+        return indice % 2 == 0 ? magnitudPar : -magnitudPar;
     }
 
     IEnumerator desapareciendo()
